While the cashbox waits for the owner to finish signing in to the cloud drive, the status line says "Waiting for the sign-in..." and never changes until the wait ends. The owner cannot tell a program that is still checking from one that has stuck, nor that the pauses between checks have grown because the provider asked for that. After each check that finds no sign-in yet, the status should also say how long this code has been waited on and how often the provider is now asked. The opening text stays as it is, and the polling keeps its present pace.

Once a code arrives, RunAsync writes "Waiting for the sign-in..." into Status and enters the polling loop. Inside the loop, a check that finds nothing leaves Status alone: the only thing that can change on that path is the interval, which grows by five seconds on a slow answer. So the line the owner reads is the same after one check as after twenty, although the loop knows quite well that it is alive and how fast it is going.

That matters because the owner is usually looking at another device at that moment. If they finish there and come back to the cashbox, the program may be in the middle of a pause, and after a few slow answers that pause is noticeably longer than at the start. With a frozen sentence, a normal pause looks like a hang, and the natural reaction is to press Esc and lose a sign-in that was about to be noticed. Two facts are enough to prevent that: how long the wait has lasted, and how often the provider is being asked.

I want these in Status itself and not in a new bindable property. Status is already the line that carries the state of the run, so whatever presents it gets the fuller sentence without further work, whereas a separate property would stay unseen until a view is changed to show it. The cost is that Status now changes during the wait, and that is exactly what is being asked for. BackupSectionViewModel starts the screen with Begin, awaits Running and then reads Connected and Problem, so it gets the same results as before.

For the elapsed time I add up the intervals handed to _wait and do not read a clock. The wait is a delegate that can be replaced, so a clock would report almost nothing when the delays are not real, and the text could not be predicted. The sum leaves out the time spent inside PollAsync, so it runs slightly low on a slow connection. For a line meant to show life, that is an acceptable error, and it never claims more waiting than was asked for.

The order inside the loop matters. The interval just waited has to be added before a slow answer enlarges it, otherwise the total would include five seconds nobody has waited yet. The text, on the other hand, has to be written after that enlargement, so that it names the pause now in force. I therefore add to the total directly after _wait returns and write Status after the slow line.

Take an interval of 5 seconds where the first check finds nothing and the second answers slow. Under the present lines Status reads "Waiting for the sign-in..." throughout. Under the new ones it reads "Waiting for the sign-in... 5 seconds so far, asking again every 5 seconds." after the first check, and "Waiting for the sign-in... 10 seconds so far, asking again every 10 seconds." after the second. If the third also finds nothing, the total becomes 20 seconds and the pause stays at 10.

The wording needs a little care around its limits. With nothing waited, the sentence is the bare one, so the opening text is untouched, and an interval of zero never produces "0 seconds so far". Fractions of a second are rounded up, so a pause is never described as shorter than it is. From a minute on, the span is split: 65 seconds becomes "1 minute 5 seconds", and 120 seconds becomes just "2 minutes". One of anything takes the singular. I stop at minutes, since a code probably runs out long before hours would be of use.

Cancellation is the one place where a new write to Status could do harm. The loop checks the token at its top, but a poll that returns normally although its token has been cancelled would reach the new assignment first. If another run had started meanwhile, the old one would overwrite its status with a stale total. So the assignment is made only while this run's token is not cancelled; the loop condition then ends the old run as it does today.

The total is a local of the run, not a field. Each new code therefore starts again from zero, which is the honest figure: the owner is being told how long this code has waited, not how long the dialog has been open. It also leaves nothing to reset when a refusal is followed by a new request.

Tests should pass a wait that completes at once and let a fake provider answer in a fixed order. They should pin the bare text before the first check, the exact sentence after an ordinary and after a slow answer, the change to minutes at 60 seconds, and the count starting over with a second code. The intervals passed to the wait should be asserted as well, since the pace must not move. One more case worth having is a poll that returns after cancellation and leaves Status as it was.

@@ -79,6 +79,8 @@
 
     /// <summary>
     /// Asks for a code, shows it, and waits for the sign-in at the address the program names.
+    /// After every check that finds no sign-in yet, the status says how long this code has been
+    /// waited on and how often the provider is asked, so a long wait does not look like a hang.
     /// A refusal is said plainly and lets the owner ask for a new code.
     /// </summary>
     private async Task RunAsync()
@@ -100,14 +102,19 @@
             Where =
                 "On a phone or another computer, open " + code.VerificationUri
                 + " and type this code, then sign in with the shop's own account.";
-            Status = "Waiting for the sign-in...";
 
             var interval = code.Interval;
+            // The sum of the pauses, not a clock reading, so it also holds when the wait is passed
+            // in. It belongs to this run: a new code starts again from zero.
+            var waited = TimeSpan.Zero;
+            Status = WaitingStatus(waited, interval);
             while (!cancel.IsCancellationRequested)
             {
                 // Waits before each poll, the first one included, so the provider is never asked
                 // before one full interval has passed.
                 await _wait(interval, cancel);
+                // Added before a "slow" answer can lengthen the interval: only what was waited counts.
+                waited += interval;
                 var (connected, slow) = await _clouds.PollAsync(_provider, code, cancel);
                 if (connected is not null)
                 {
@@ -123,6 +130,10 @@
                 // wait never shrinks again. From a 5-second interval, two slow answers give 15
                 // seconds.
                 if (slow) interval += TimeSpan.FromSeconds(5);
+
+                // A run that was cancelled during the poll must not write over the status of the
+                // run that came after it.
+                if (!cancel.IsCancellationRequested) Status = WaitingStatus(waited, interval);
             }
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested)
@@ -144,4 +155,35 @@
     /// HasCode is derived from Code, so every change to Code also raises a change for HasCode.
     /// </summary>
     partial void OnCodeChanged(string value) => OnPropertyChanged(nameof(HasCode));
+
+    /// <summary>
+    /// The status while a code is waiting: the bare sentence before anything has been waited, and
+    /// after that also the time waited so far and the pause between two checks.
+    /// </summary>
+    private static string WaitingStatus(TimeSpan waited, TimeSpan interval)
+    {
+        const string waiting = "Waiting for the sign-in...";
+        if (waited <= TimeSpan.Zero) return waiting;
+
+        return waiting + " " + InWords(waited) + " so far, asking again every "
+            + InWords(interval) + ".";
+    }
+
+    /// <summary>
+    /// A span in minutes and seconds, such as "1 minute 5 seconds". Part of a second is rounded
+    /// up, so a pause is never said to be shorter than it is.
+    /// </summary>
+    private static string InWords(TimeSpan span)
+    {
+        var total = (long)Math.Ceiling(span.TotalSeconds);
+        var minutes = total / 60;
+        var seconds = total % 60;
+
+        if (minutes == 0) return Counted(seconds, "second");
+        if (seconds == 0) return Counted(minutes, "minute");
+        return Counted(minutes, "minute") + " " + Counted(seconds, "second");
+    }
+
+    private static string Counted(long count, string unit) =>
+        count + " " + unit + (count == 1 ? string.Empty : "s");
 }
